Profiles saved by this provider can never be removed. Deleting a user's profile, for example through ProfileManager.DeleteProfile when an account is closed, ends in NotSupportedException, and the user's stored property rows stay in the Profile table for good. Deleting profiles by user name, or by a collection of profiles, should work. It should remove every stored property of those users and return how many of them actually had a stored profile. Deleting inactive profiles, and listing or counting profiles, can stay unsupported because the table keeps no activity data.

Every administration override in the provider throws NotSupportedException, and that includes both DeleteProfiles overloads. The summary above them says so: profiles cannot be listed, counted or deleted. Storage is one row per property in the Profile table, keyed by UserName and Name, and SetPropertyValues only ever inserts or replaces rows. As a result, nothing removes a row once it is written. The standard way to drop a user's profile is ProfileManager.DeleteProfile or DeleteProfiles. Those calls end in the provider's DeleteProfiles, so today they throw, and the rows for a departed user stay behind for good.

Deletion by user name fits the storage model well. Every row already carries the user name, so deleting a profile means deleting all rows for that name. Listing, counting and deleting inactive profiles are different. They need a last-activity date, and the table has no such column. I leave those five methods and DeleteInactiveProfiles throwing as they are, and I narrow the comment so it names only the operations that remain unsupported.

The return value matters. ProfileManager.DeleteProfile treats a result greater than zero as "a profile was deleted", and DeleteProfiles passes the number straight back to its caller. So the count should be the number of users who actually had stored rows, not the number of names passed in and not the number of rows. A user with three stored properties counts as one profile. A user with nothing stored counts as zero.

To get that number I would prefer to rely on the result of the delete statement. However, SqliteHelper.Execute is only ever called here as a statement, and I don't want to assume it returns an affected-row count. Reading changes() in a second call is also out, because whether it runs on the same connection depends on how SqliteHelper manages connections, and that still has to be checked. SqliteHelper.Scalar, on the other hand, is already used here with a query and positional parameters. So I first run SELECT COUNT(*) FROM Profile WHERE UserName = @p0. If the count is zero I skip the delete and report false. Otherwise I run DELETE FROM Profile WHERE UserName = @p0 and report true. COUNT(*) comes back from SQLite as a 64-bit integer, and I pass it through Convert.ToInt64 so the comparison does not depend on the boxed type. Convert lives in System, which the file already imports. The check and the delete are two statements and not atomic. A concurrent write between them could make the reported count slightly off, but it cannot leave rows behind that the delete was meant to remove, and this provider has no transactions anywhere else either.

Both overloads share that logic in one private static helper that takes a user name and returns whether anything was deleted. The string-array overload loops over the names and counts true results. The ProfileInfoCollection overload does the same over each ProfileInfo's UserName. The helper goes after the remaining unsupported overrides so the public surface keeps its order.

Take an example where alice has two stored properties and bob has none, and DeleteProfiles is called with alice, bob and alice. Today the call throws NotSupportedException and both of alice's rows survive. With the new code, the first alice counts two rows, deletes them and adds one. Bob counts zero and adds nothing. The second alice now counts zero and adds nothing. The result is 1 and the table holds no rows for alice. Duplicates in the input therefore cannot inflate the result. ProfileManager.DeleteProfile("carol") for a user with no rows returns false rather than throwing.

Edge cases: a null entry in the array goes through as a null parameter, so the WHERE clause matches nothing and the entry counts zero, which is harmless. A null array or collection would fail in the foreach. I leave that as it is rather than adding guards that the rest of the file does not use. Matching is exact on UserName, the same way GetPropertyValues and SetPropertyValues match it, so case handling stays consistent with how rows are written. ApplicationName still plays no part, as its comment says, so a deletion removes the user's rows regardless of application.

The header comment at the top of the file says listing and deleting are unsupported, and the summary over the admin overrides says profiles cannot be deleted. Both become false, so both need rewording to describe the new deletion behaviour and the operations that remain unsupported. Nothing else changes: reads, writes, the XML serialization and the INSERT OR REPLACE path stay untouched, so existing stored data keeps loading exactly as before.

A test should pin down several things. After deleting a user with several properties, GetPropertyValues gives defaults for all of them. The return value is 1 for that user and 0 for a user with no rows. Duplicate names are counted once. The ProfileInfoCollection overload behaves the same as the array overload. Rows belonging to other users survive untouched. DeleteInactiveProfiles and the find and count methods still throw NotSupportedException.

@@ -3,7 +3,9 @@
  * Profile table, keyed by user name and property name. Each value is serialized to XML with
  * DataContractSerializer. GetPropertyValues reads one row per requested property and leaves the
  * default in place when no row is stored. SetPropertyValues writes only changed, non-null values
- * using INSERT OR REPLACE. The listing and deleting operations are not supported and throw.
+ * using INSERT OR REPLACE. DeleteProfiles removes every row of the given user names and reports
+ * how many of those users had any stored row. Listing, counting and deleting inactive profiles
+ * are not supported and throw, because the table keeps no activity data.
  */
 using System;
 using System.Configuration;
@@ -67,16 +69,62 @@
         }
 
         /// <summary>
+        /// Deletes every stored property of the given users. Returns the number of users that had
+        /// at least one stored row; a name repeated in the array is counted only once.
+        /// </summary>
+        public override int DeleteProfiles(string[] usernames)
+        {
+            int deleted = 0;
+            foreach (string username in usernames)
+            {
+                if (DeleteProfile(username))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Same as DeleteProfiles(string[]), taking the user names from the given profiles.
+        /// </summary>
+        public override int DeleteProfiles(ProfileInfoCollection profiles)
+        {
+            int deleted = 0;
+            foreach (ProfileInfo profile in profiles)
+            {
+                if (DeleteProfile(profile.UserName))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// These administration operations throw NotSupportedException, so profiles cannot be
-        /// listed, counted or deleted through this provider.
+        /// listed or counted, and inactive profiles cannot be deleted, through this provider.
         /// </summary>
         public override int DeleteInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate) { throw new NotSupportedException(); }
-        public override int DeleteProfiles(string[] usernames) { throw new NotSupportedException(); }
-        public override int DeleteProfiles(ProfileInfoCollection profiles) { throw new NotSupportedException(); }
         public override ProfileInfoCollection FindInactiveProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
         public override ProfileInfoCollection FindProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
         public override ProfileInfoCollection GetAllInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
         public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption authenticationOption, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
         public override int GetNumberOfInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Removes all rows of one user. Returns false, without deleting, when the user has no
+        /// stored row, so that the callers count only profiles that really existed.
+        /// </summary>
+        private static bool DeleteProfile(string username)
+        {
+            long rows = Convert.ToInt64(SqliteHelper.Scalar("SELECT COUNT(*) FROM Profile WHERE UserName = @p0", username));
+            if (rows == 0)
+            {
+                return false;
+            }
+            SqliteHelper.Execute("DELETE FROM Profile WHERE UserName = @p0", username);
+            return true;
+        }
     }
 }
